The login form cannot be driven from the keyboard. When the scene opens, no field has the caret, even when the account is already filled in from the last login, so the player has to click into the password field first. Tab does not move between account and password. Enter does not submit. When validation says the account or password is missing, the caret stays where it was. The form should behave like a normal login form: the caret starts in the right field, Tab switches fields, Enter logs in, and a validation message points the caret at the field to fill.

The form wires only the four buttons. Awake adds click listeners to loginBtn, partnerLoginBtn, fbLoginBtn and googleLoginBtn, and nothing listens to the two InputFields. Start copies the saved account from PlayerPrefs into accountInput, starts the version check and creates the Facebook and Google managers. It never gives any field the focus. The only way to log in with an account is to click into each field, type, and then press the login button with the mouse.

The most common case is also the one the form handles worst. After one successful account login, save_account stores the account, and the next Start fills it in. The player then only needs the password, but the caret is nowhere. Take a saved account "player01". Today the form opens with "player01" in accountInput, and typing does nothing until the password field is clicked. With the change, Start sees that accountInput.text is not empty and puts the caret in passwordInput. Typing "pw" and pressing Enter then logs in without touching the mouse.

I give the focus through one small helper that calls Select and then ActivateInputField on the given field. Select alone only highlights the selectable, so the field would not take text. ActivateInputField alone can leave the EventSystem's selection on whatever was selected before. Calling both is the usual way to put a live caret into a legacy InputField. Both calls return quietly when there is no EventSystem or the field is not interactable, so the helper needs no guards of its own.

For Enter I listen to onEndEdit on both fields. The catch is that onEndEdit fires whenever the field loses focus, including a click elsewhere or a Tab, and not only on Enter. Treating every end of edit as a submit would start a login as soon as the player clicks the Facebook button after typing a password. So the listeners act only when Return or KeypadEnter went down this frame. I check that with Input.GetKeyDown, which is the usual pattern for this InputField. onSubmit is not a choice, because the legacy InputField in this file has no such event.

Enter in the account field moves the caret to the password field. Enter in the password field calls onClickLogin, the same method the login button calls. That keeps exactly one path into P_GameCtrl.Login. P_GameCtrl.Login finds this component by the GameObject name "Login" and calls checkLogin first, so keyboard submits get the same validation and messages as a click.

I also check loginBtn.IsInteractable() before submitting from the keyboard. If the button is ever disabled, for example while a request is in flight or before the version check has finished, Enter should not get around it. Today nothing in these lines disables the button, so the check costs nothing and keeps the key and the button in step.

Tab is not something InputField handles for us. I add an Update that returns early unless Tab went down. If accountInput.isFocused it moves the caret to passwordInput, and if passwordInput.isFocused it moves it back. With only two fields, Tab and Shift+Tab both mean "the other field", so I do not read the shift state. Moving focus this way also ends the edit on the field being left and fires its onEndEdit. The key that frame is Tab, not Enter, so the new listeners do nothing and there is no double action. When neither field is focused, Tab does nothing, which matches the rest of the UI and avoids taking Tab away from the buttons or a message box.

checkLogin already returns false with "請輸入帳號。" or "請輸入密碼。" when a field is empty. Before each of those returns I now also focus the offending field, and the messages and return values stay as they are. Take an empty account and the password "pw", with Enter pressed in the password field. Today Enter does nothing at all. With the change, onPasswordEndEdit calls onClickLogin, P_GameCtrl.Login calls checkLogin, the message "請輸入帳號。" appears and the caret goes to accountInput. The partner login button also runs through checkLogin, so it gets the same focus hint, and nothing about when ThirdPartyLogin is called changes.

I considered putting the caret always in accountInput on Start, which is simpler. But that would make the remembered-account case no better than today. Choosing the first empty field covers both a fresh install and a returning player.

The Facebook and Google paths are left alone. They have no fields to fill. FB_CallBack, onGoogleLogin and thirdPartyLogin keep their signatures and behaviour, so FB_Manager's call into FB_CallBack and the tests that call FB_CallBack directly behave as before. The public surface stays checkLogin, save_account, FB_CallBack and the public fields. Only private members are added, and the only new listeners go on the InputFields' onEndEdit.

Under automated tests, Input.GetKeyDown is false, so Update does nothing and the onEndEdit listeners never submit. The existing partner-login test sets both fields and clicks partnerLoginBtn, so checkLogin passes and never reaches the new focus calls. The calls in Start are harmless with or without an EventSystem. Tests for this behaviour should check three things. First, invoking onEndEdit on passwordInput without a key press does not reach P_GameCtrl.Login. Second, checkLogin with an empty account returns false and leaves accountInput as the EventSystem's selected object, and likewise passwordInput when only the password is empty. Third, with a saved account, Start selects passwordInput.

The header comment describes what the component does from Start on. I extend it with a sentence on the keyboard behaviour so it stays an accurate summary. The existing inline comments stay true. New comments follow the file's habit of short Chinese notes and summary tags on methods, with the same brace style and underscore-prefixed parameters as FB_CallBack.

@@ -4,6 +4,10 @@
  * managers, so that their Start has run before a login button is pressed. checkLogin validates
  * the typed account and password and writes them into PlatformData, where P_GameCtrl.Login reads
  * them. A Facebook, Google or partner login ends in P_GameCtrl.ThirdPartyLogin.
+ * The form can be used from the keyboard: the caret starts in the first empty field, Tab and
+ * Shift+Tab switch between account and password, Enter in the account moves to the password,
+ * Enter in the password logs in like the login button, and a validation message puts the caret
+ * in the field that has to be filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +32,18 @@
         partnerLoginBtn.onClick.AddListener(onClickPartnerLogin);
         fbLoginBtn.onClick.AddListener(onClickFBLogin);
         googleLoginBtn.onClick.AddListener(onClickGoogleLogin);
+
+        // 鍵盤操作：帳號欄按Enter跳到密碼欄，密碼欄按Enter直接登入
+        accountInput.onEndEdit.AddListener(onAccountEndEdit);
+        passwordInput.onEndEdit.AddListener(onPasswordEndEdit);
     }
 
     void Start()
     {
         accountInput.text = PlayerPrefs.GetString(ACCOUNT_KEY, string.Empty);
+
+        // 已記住帳號時直接把游標放在密碼欄
+        focusInput(accountInput.text == string.Empty ? accountInput : passwordInput);
 
         // 讀取資料表並檢查版本號
         P_GameCtrl.instance.StartCoroutine(P_GameCtrl.instance.CheckVersion());
@@ -42,6 +53,19 @@
         Google_Manager google = Google_Manager.inst;
     }
 
+    void Update()
+    {
+        // Tab / Shift+Tab 在帳號與密碼欄之間切換
+        if (!Input.GetKeyDown(KeyCode.Tab)) {
+            return;
+        }
+        if (accountInput.isFocused) {
+            focusInput(passwordInput);
+        } else if (passwordInput.isFocused) {
+            focusInput(accountInput);
+        }
+    }
+
     /// <summary>
     /// 檢查表單輸入合法性，合法時寫入PlatformData的帳號密碼
     /// </summary>
@@ -49,10 +73,12 @@
     {
         if (accountInput.text == string.Empty) {
             P_GameCtrl.instance.setMessageBox("請輸入帳號。");
+            focusInput(accountInput);
             return false;
         }
         if (passwordInput.text == string.Empty) {
             P_GameCtrl.instance.setMessageBox("請輸入密碼。");
+            focusInput(passwordInput);
             return false;
         }
 
@@ -68,6 +94,38 @@
     {
         PlayerPrefs.SetString(ACCOUNT_KEY, accountInput.text);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 把游標放到指定欄位，方便直接輸入
+    /// </summary>
+    void focusInput(InputField _input)
+    {
+        _input.Select();
+        _input.ActivateInputField();
+    }
+
+    /// <summary>
+    /// onEndEdit在失去焦點時也會觸發，只有按下Enter才視為送出
+    /// </summary>
+    bool isSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void onAccountEndEdit(string _text)
+    {
+        if (isSubmitKey()) {
+            focusInput(passwordInput);
+        }
+    }
+
+    void onPasswordEndEdit(string _text)
+    {
+        // 與按下登入按鈕相同，按鈕不可用時Enter也不送出
+        if (isSubmitKey() && loginBtn.IsInteractable()) {
+            onClickLogin();
+        }
     }
 
     /// <summary>
